List comparisons in the stock diff rules are strictly positional. Two enum lists or number lists that hold the same values in a different order are reported as different, even where the order carries no meaning for the attribute. Rule authors need stock comparisons for such attributes: one for enum lists that still honours the A-to-B remap, and ones for number lists with a percentage or an absolute tolerance. Repeated values must count, and the outcome must not depend on how either list happens to be sorted. All existing rules must keep giving the results they give today.

The list comparisons here all walk an index and compare the element of A at that index with the element of B at the same index. For enum lists the code even says so: the same values in another order differ. That suits an ordered attribute such as a sequence of layers, but it makes noise for an attribute that is really a set of values written out as a list, where one side may store the values in a different sequence without meaning anything by it.

A concrete enum case shows it. Take the map {"A":"B"}, the A list ["A", "C"] and the B list ["C", "B"]. Today the first step expects "B", finds "C" and returns false, although every value on one side has its counterpart on the other. With an order-free rule the A side becomes ["B", "C"], each of those finds its partner in ["C", "B"], and the result is true.

The number lists behave the same way. With [2, 1] against [1, 2] and a tolerance of 0.1, the first pair differs by 1, which is greater than 0.1, so the rule gives false at once. The order-free counterpart pairs 2 with 2 and 1 with 1 and gives true. Nothing a rule author can pass as a tolerance expresses this: raising it to 1 would also let lists with different values through.

I do not want to change what the present rules mean. Some attributes depend on their order, and rules already built on the positional comparisons probably rely on it. A flag on the existing methods is awkward as well, because a ParametricRule carries a single parameter, which is already taken by the tolerance or the map. So the order-free behaviour comes as separate rules, each with a delegate property and an Impl method like its neighbours, which should let them be handed to Create in the same way.

The tempting implementation is to sort both sides and reuse the positional loop. For an absolute tolerance that is actually correct, and for enum strings it works after the remap. For the percentage rule I am less comfortable: the accepted distance depends on the values, and how EqualsWithPercentageTolerance treats zero, negative numbers or the order of its arguments is decided elsewhere. I would rather not rest correctness on an assumption about it.

The other tempting shortcut is greedy: for each element of A, take the first unused element of B that matches. With a tolerance that is wrong, because matching is no longer an equivalence. Take [2, 3] against [3, 1] with tolerance 1. Greedy gives 2 the partner 3, which leaves 3 facing 1 at a distance of 2, so it fails. Yet 2 with 1 and 3 with 3 is a valid pairing. Worse, reordering the B list to [1, 3] makes greedy succeed, so the answer would depend on the very order the rule is meant to ignore.

What I need is a perfect matching between the two lists under an arbitrary predicate, and one private helper, PairsInAnyOrder, can provide it for all three rules. For each element of A it searches outward: any matching B element that is still free ends the search, and any matching B element already taken leads to its current partner, which may be able to move. When a free one turns up, the chain of partners is shifted by one along the path.

On the example above, 2 first takes 3. When 3 comes along, it can only reach the B element 3, which is taken, so the search continues from 2, which also matches 1. That one is free, so 2 moves to 1 and 3 gets 3, and the rule returns true. If some element of A cannot reach a free partner even by moving others, no complete pairing exists and the helper returns false.

I write the search with a queue rather than recursion. A recursive version is shorter, but on a long list of equal values with one odd element it can go as deep as the list is long. The queue keeps that on the heap. The cost is still more than linear, and a list with many near-equal values and no valid pairing is the expensive case. Attribute lists are probably short, so I accept that in exchange for one matcher that is right for every predicate.

Repeated values need no special treatment, because each element of B can have only one partner. ["A", "A", "C"] against ["A", "C", "C"] is therefore false without a map: the second "A" has nowhere to go. A set comparison would have called those equal, which loses information a diff should show. Lists of different lengths are false before any search, and two empty lists match, since there is nothing to pair.

NaN deserves a thought. The positional tolerance loop rejects a pair when the absolute difference is greater than the tolerance, and a comparison with NaN is never true, so a NaN slips through there. The new tolerance rule asks instead whether the difference is at most the tolerance, so a NaN pairs with nothing and the result is false. I prefer that for a new rule, and I leave the positional loop as it is, because existing results must not move.

The enum remap is worth pulling into one place. The scalar branch and the list branch each spell out the lookup separately, and the order-free rule would be a third copy. RemapEnumString returns the map entry when there is one and the value itself otherwise, and copes with a missing map just as the present expressions do. Both existing branches can call it with unchanged results. The new rule maps the A side once up front and then compares plain strings, so the map keeps its direction from A to B.

The new rules accept lists only. EnumEqualsWithRemapImpl also handles a pair of scalars, but order means nothing for a single value, so the new enum rule returns false when either side is not an enum list. The number rules likewise return false when either side does not convert to a number list. The header comment and the comments in the positional loops should say which rules respect order, so that a reader choosing a rule sees the alternative.

Tests should pin the enum example with its map, the duplicate case, unequal lengths, two empty lists, and a scalar on one side. For numbers, [2, 3] against [3, 1] with tolerance 1 is the essential one, together with every reordering of both sides, since it separates a real matching from a greedy pass. A NaN case belongs with the tolerance rule. For the percentage rule, a reordered list with tolerance 0 is a safe start, after checking how the shared utility treats it. The positional rules should also be shown to still reject reordered lists.

@@ -2,7 +2,8 @@
  * Builds attribute diff rules and supplies the stock comparisons they use. The Create overloads
  * bind a fixed parameter into a ParametricRule and wrap it as an AttrDiffRule; the helpers coerce
  * attribute proxies to numbers, number lists or enum strings; and each common rule first coerces
- * both sides and returns false when either side cannot be coerced.
+ * both sides and returns false when either side cannot be coerced. List rules compare position by
+ * position, except the AnyOrder ones, which accept any one-to-one pairing of the elements.
  */
 using NorroRex.MathObjects;
 using System;
@@ -142,6 +143,63 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The B value expected for an A value: its map entry if there is one, otherwise itself.
+		/// </summary>
+		private static string RemapEnumString(string enumStr, Dictionary<string, string> a_to_b_enumMap)
+		{
+			return a_to_b_enumMap?.ContainsKey(enumStr) == true ? a_to_b_enumMap[enumStr] : enumStr;
+		}
+
+		/// <summary>
+		/// True when every element of A can be paired with an element of B of its own. Earlier pairs
+		/// are moved where needed, e.g. [2, 3] and [3, 1] with tolerance 1 pair as 2-1 and 3-3.
+		/// </summary>
+		private static bool PairsInAnyOrder<T>(IReadOnlyList<T> listA, IReadOnlyList<T> listB, Func<T, T, bool> matches)
+		{
+			if (listA.Count != listB.Count) return false;
+
+			int count = listA.Count;
+			int[] partnerOfA = Enumerable.Repeat(-1, count).ToArray();
+			int[] partnerOfB = Enumerable.Repeat(-1, count).ToArray();
+
+			for (int start = 0; start < count; start++)
+			{
+				// For each B index, the A index this search reached it from, or -1.
+				int[] reachedFrom = Enumerable.Repeat(-1, count).ToArray();
+				var pending = new Queue<int>();
+				pending.Enqueue(start);
+				int freeB = -1;
+
+				while (pending.Count > 0 && freeB < 0)
+				{
+					int i = pending.Dequeue();
+					for (int j = 0; j < count && freeB < 0; j++)
+					{
+						if (reachedFrom[j] >= 0 || !matches(listA[i], listB[j])) continue;
+
+						reachedFrom[j] = i;
+						if (partnerOfB[j] < 0) freeB = j;
+						else pending.Enqueue(partnerOfB[j]);
+					}
+				}
+
+				if (freeB < 0) return false;
+
+				// Shift the partners along the path that was found, back to the start element.
+				while (freeB >= 0)
+				{
+					int i = reachedFrom[freeB];
+					int previousB = partnerOfA[i];
+					partnerOfA[i] = freeB;
+					partnerOfB[freeB] = i;
+					freeB = previousB;
+				}
+			}
+
+			return true;
+		}
+
 		#endregion
 
 		#region Common rules
@@ -159,10 +217,7 @@
 		{
 			if (AsEnumString(a, out string enumStrA) && AsEnumString(b, out string enumStrB))
 			{
-				if (a_to_b_enumMap?.ContainsKey(enumStrA) == true)
-					return a_to_b_enumMap[enumStrA] == enumStrB;
-				else
-					return enumStrA == enumStrB;
+				return RemapEnumString(enumStrA, a_to_b_enumMap) == enumStrB;
 			}
 			else if (AsEnumStringList(a, out IReadOnlyList<string> enumStrListA) && AsEnumStringList(b, out IReadOnlyList<string> enumStrListB))
 			{
@@ -171,8 +226,8 @@
 				for (int i = 0; i < enumStrListA.Count; i++)
 				{
 					// Lists match position by position, so the same values in another order
-					// differ.
-					string expectedB = a_to_b_enumMap?.ContainsKey(enumStrListA[i]) == true ? a_to_b_enumMap[enumStrListA[i]] : enumStrListA[i];
+					// differ. EnumListEqualsWithRemapAnyOrder ignores the order.
+					string expectedB = RemapEnumString(enumStrListA[i], a_to_b_enumMap);
 					if (expectedB != enumStrListB[i]) return false;
 				}
 				
@@ -183,6 +238,20 @@
 			return false;
 		}
 
+		public static ParametricRule<Dictionary<string, string>> EnumListEqualsWithRemapAnyOrder => EnumListEqualsWithRemapAnyOrderImpl;
+		/// <summary>
+		/// Lists only. The map applies as in EnumEqualsWithRemap, but the order is ignored; repeated
+		/// values count, so ["A", "A", "C"] and ["A", "C", "C"] differ.
+		/// </summary>
+		public static bool EnumListEqualsWithRemapAnyOrderImpl(IAttrProxy a, IAttrProxy b, Dictionary<string, string> a_to_b_enumMap = null)
+		{
+			if (!AsEnumStringList(a, out IReadOnlyList<string> enumStrListA)) return false;
+			if (!AsEnumStringList(b, out IReadOnlyList<string> enumStrListB)) return false;
+
+			List<string> expectedB = enumStrListA.Select(s => RemapEnumString(s, a_to_b_enumMap)).ToList();
+			return PairsInAnyOrder(expectedB, enumStrListB, (x, y) => x == y);
+		}
+
 		public static ParametricRule<double> NumberEqualsWithinPercentage => NumberEqualsWithinPercentageImpl;
 		public static bool NumberEqualsWithinPercentageImpl(IAttrProxy a, IAttrProxy b, double tolerance = 0)
 		{
@@ -231,11 +300,31 @@
 
 			for (int i = 0; i < aVal.Count; i++)
 			{
-				// Example: [1, 2] and [1, 2.2] with tolerance 0.1 fail on the second element.
+				// Example: [1, 2] and [1, 2.2] with tolerance 0.1 fail on the second element;
+				// [2, 1] and [1, 2] fail on the first, as the order matters here.
 				if (Math.Abs(aVal[i] - bVal[i]) > tolerance) return false;
 			}
 
 			return true;
+		}
+
+		public static ParametricRule<double> NumberListEqualsWithinPercentageAnyOrder => NumberListEqualsWithinPercentageAnyOrderImpl;
+		public static bool NumberListEqualsWithinPercentageAnyOrderImpl(IAttrProxy a, IAttrProxy b, double tolerance = 0)
+		{
+			if (!AsNumberList(a, out IReadOnlyList<double> aVal)) return false;
+			if (!AsNumberList(b, out IReadOnlyList<double> bVal)) return false;
+
+			return PairsInAnyOrder(aVal, bVal, (x, y) => CSMathUtil.EqualsWithPercentageTolerance(x, y, tolerance));
+		}
+
+		public static ParametricRule<double> NumberListEqualsWithToleranceAnyOrder => NumberListEqualsWithToleranceAnyOrderImpl;
+		public static bool NumberListEqualsWithToleranceAnyOrderImpl(IAttrProxy a, IAttrProxy b, double tolerance = 0)
+		{
+			if (!AsNumberList(a, out IReadOnlyList<double> aVal)) return false;
+			if (!AsNumberList(b, out IReadOnlyList<double> bVal)) return false;
+
+			// NaN is within no tolerance, so a list containing it never matches.
+			return PairsInAnyOrder(aVal, bVal, (x, y) => Math.Abs(x - y) <= tolerance);
 		}
 
 		// Thin wrappers around the ValueEquals method
